In the expense voucher query, Generar announces "No existen resultados para los criterios de búsquedas ingresados." even when no query took place: after a missing user or date, and after an error. The user reads two messages, and the second is untrue. Keep that message for queries that ran and found nothing. Whatever stops a query should be explained once and correctly: a missing user must not be described as a missing "comprobante", a date that cannot be read should be named as initial or final, and an initial date later than the final one should be rejected.

ConsultarDetalle returns a bool, and that bool carries too little. It is true only when iRegCount is greater than 0. It is false when the query finds nothing, when UsuarioId is 0 or less, when a date text is empty, and when the catch block has just shown an exception. The code behind the Generar button reacts to every false with the message that there are no results.

That message is only true in one of those cases. With an empty initial date, the user first reads "Ingrese la fecha inicial de la consulta." and then learns that the criteria gave no results, although no criteria were ever sent. After an exception it is worse, because the business layer may have failed while the screen claims that it answered with nothing. Someone checking expenses could reasonably conclude that no vouchers exist.

The cause is the return type, so that is where I want to fix it. I replace the bool with a small private enum, ResultadoConsulta, with three values: NoCompletada, SinRegistros and ConRegistros. The first means that the user has already been told why the query stopped. The other two describe a query that ran to the end.

There are two alternatives that the code suggests. One is to leave the bool and have the caller look at iRegCount as well, but that count belongs to the latest successful query, so after a stop it could describe an older one. The other is to move the no-results message into ConsultarDetalle and keep a bool for whether there are rows. That would work, but false would still have several meanings, and the next caller could make the same mistake. An explicit result costs a few more lines and removes the ambiguity.

In the caller, I store the result and return at once when it is NoCompletada. The existing no-results message then depends on SinRegistros alone. Its text stays as it is, because it is accurate once it appears only for a query that ran.

Once the second message is gone, the first one has to explain the stop by itself, so its wording matters more than before. The check on UsuarioId currently asks for something else: "Seleccione un comprobante...". What is missing there is a user, not a voucher, so the text becomes "Seleccione un usuario...". The condition itself does not change.

The dates have a similar weakness. The present checks catch only an empty string, and any other text goes to Convert.ToDateTime inside the call to ConsultarComprobantesPorUsuarioPorFecha. If that conversion throws, the catch shows the raw exception message, which does not say which of the two dates is wrong. The text boxes probably include the mask separators in Text, so a box that looks blank may take this path as well. That depends on DateBox and still has to be checked, but the new handling covers both possibilities.

I therefore read each date through one helper, LeerFecha, which uses DateTime.TryParse. That method follows the current culture, as Convert.ToDateTime does for a string, so a text that is accepted today gives the same date afterwards. When parsing fails, the helper keeps the existing "Ingrese la fecha ..." message for an empty text and uses a new "no es válida" message for anything else. In both cases it moves the focus to the box concerned. Passing "inicial" or "final" to it keeps the two existing texts exactly as they are and avoids writing the same branches twice.

Take "31/02/2024" as the initial date, with a valid user and a valid final date. Under the present lines the text is not empty, so it passes the check and Convert.ToDateTime throws. The catch shows the exception message and returns false, and the no-results message follows. Under the new lines TryParse returns false, and the user reads "La fecha inicial de la consulta no es válida." Then txtFechaDesde gets the focus, ConsultarDetalle returns NoCompletada, and nothing else is shown.

A reversed range is the remaining input mistake that looks like an empty result. With "10/10/2024" as the initial date and "05/05/2024" as the final one, both texts parse under either day-month order, and today the query is sent with the dates reversed. It probably comes back empty, which again leads to the no-results message. With both dates already available as DateTime values, a comparison before the query is cheap, and the message can say what is actually wrong. The comparison is strictly greater than, so the same day in both boxes is still a valid range of one day.

The order of the checks stays the same: user, then initial date, then final date, with the range check last because it needs both values. One consequence is that an initial date that cannot be read now stops the query before the final date is examined, so the initial date is always the first to be reported. If both are wrong, the user corrects them one at a time, as happens today with two empty boxes.

A stopped query still leaves the previous results alone. The validation returns all come before the assignment to _Gastos, and btnImprimir changes its Enabled state only after a completed query, in the same two branches as before. I considered clearing the old list when a query is stopped, but that is a different decision about the screen, and losing good results because of a typing mistake would not help anyone. The catch block keeps showing ex.Message and only changes what it returns.

Callers outside the form should not notice anything in the code. The method and the enum are private, and the constructor does not change, so the construction of the form in RemisionesTests keeps working. What users notice is the missing second message, the corrected user text, the readable date message and the refusal of a reversed range. The header comment should also say who reports what, since the old comments describe a false that no longer exists.

A test should pin down the result for each kind of input: no user, an empty date, "31/02/2024", a reversed range, equal dates, a query with no rows and a query with rows. The first four must give NoCompletada without reaching the business layer, and equal dates must reach it. An exception from the business layer must also give NoCompletada. The MessageBox calls make an automatic test of the whole handler awkward, so counting the messages is probably a manual check: exactly one for every stop, exactly one for an empty result and none when there are rows.

@@ -4,7 +4,8 @@
  * both dates from Entorno.Variables. The Generar button runs ConsultarDetalle, which checks the
  * inputs, fetches the list from the business layer and binds it to the grid. It also stores the
  * list in _Gastos and its count in iRegCount. A double-click on a row uses both of those to open
- * that voucher's detail in a modal dialog.
+ * that voucher's detail in a modal dialog. ConsultarDetalle itself reports whatever stops a query,
+ * so the message about no results is left for queries that ran and found nothing.
  */
 #region
 
@@ -67,6 +68,26 @@
         /// </summary>
         private BindingSource _BindingSource = new BindingSource();
         private IContainer components = null;
+
+        /// <summary>
+        /// Outcome of ConsultarDetalle, so that its caller can tell an empty result from a query
+        /// that was stopped.
+        /// </summary>
+        private enum ResultadoConsulta
+        {
+            /// <summary>
+            /// An input was rejected or an error was caught. The user has already seen the reason.
+            /// </summary>
+            NoCompletada,
+            /// <summary>
+            /// The query ran and found no vouchers.
+            /// </summary>
+            SinRegistros,
+            /// <summary>
+            /// The query ran and found at least one voucher.
+            /// </summary>
+            ConRegistros
+        }
         #endregion
 
         #region Constructores/Destructores
@@ -116,7 +137,11 @@
         /// <summary>
         /// Consulta el resultado de la consulta y la muestra en ella Vista
         /// </summary>
-        private bool ConsultarDetalle()
+        /// <returns>
+        /// NoCompletada when an input or an error stopped the query, after showing the reason.
+        /// Otherwise, whether the query found rows.
+        /// </returns>
+        private ResultadoConsulta ConsultarDetalle()
         {
             try
             {
@@ -132,32 +157,38 @@
 
                 if (UsuarioId <= 0)
                 {
-                    MessageBox.Show("Seleccione un comprobante...",
+                    MessageBox.Show("Seleccione un usuario...",
                         Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK,
                         MessageBoxIcon.Information);
-                    return false;
-                }
-
-                // Only an empty text is caught here. A partly typed date makes Convert.ToDateTime
-                // throw further down, and the catch reports the error and returns false.
-                if (string.IsNullOrEmpty(this.txtFechaDesde.Text))
-                {
-                    MessageBox.Show("Ingrese la fecha inicial de la consulta.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return ResultadoConsulta.NoCompletada;
+                }
+
+                // LeerFecha shows the reason and moves the focus when a date cannot be used.
+                DateTime FechaDesde;
+                if (!LeerFecha(this.txtFechaDesde, "inicial", out FechaDesde))
+                {
+                    return ResultadoConsulta.NoCompletada;
+                }
+
+                DateTime FechaHasta;
+                if (!LeerFecha(this.txtFechaHasta, "final", out FechaHasta))
+                {
+                    return ResultadoConsulta.NoCompletada;
+                }
+
+                // A reversed range cannot contain any voucher, so it is rejected instead of being
+                // queried. The same day in both boxes is a valid range.
+                if (FechaDesde > FechaHasta)
+                {
+                    MessageBox.Show("La fecha inicial de la consulta no puede ser posterior a la fecha final.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     this.txtFechaDesde.Focus();
-                    return false;
-                }
-
-                if (string.IsNullOrEmpty(this.txtFechaHasta.Text))
-                {
-                    MessageBox.Show("Ingrese la fecha final de la consulta.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    this.txtFechaHasta.Focus();
-                    return false;
+                    return ResultadoConsulta.NoCompletada;
                 }
 
                 
 
                 // The last argument passes the "Documentos anulados" checkbox state to the query.
-                _Gastos = Ixmezo.Negocio.Gastos.Gastos.Get().ConsultarComprobantesPorUsuarioPorFecha(UsuarioId, Convert.ToDateTime(this.txtFechaDesde.Text), Convert.ToDateTime(this.txtFechaHasta.Text), chkAnulados.Checked);
+                _Gastos = Ixmezo.Negocio.Gastos.Gastos.Get().ConsultarComprobantesPorUsuarioPorFecha(UsuarioId, FechaDesde, FechaHasta, chkAnulados.Checked);
 
                 this._BindingSource = new BindingSource();
                 this._BindingSource.DataSource = _Gastos;
@@ -170,25 +201,52 @@
                 // Makes the grid re-read the data source.
                 _BindingSource.ResetBindings(false);
 
-                // Returns true only when rows were found. False covers both a validation stop and
-                // an empty result.
+                // The query has run, so only the row count decides the result from here on.
                 if (iRegCount > 0)
                 {
                     this.btnImprimir.Enabled = true;
-                    return true;
+                    return ResultadoConsulta.ConRegistros;
                 }
                 else
                 {
                     this.btnImprimir.Enabled = false;
-                    return false;
+                    return ResultadoConsulta.SinRegistros;
                 }
 
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
+                return ResultadoConsulta.NoCompletada;
+            }
+        }
+
+        /// <summary>
+        /// Reads one end of the date range. When the text is empty or is not a date, it shows the
+        /// reason, moves the focus to the box and returns false.
+        /// </summary>
+        /// <param name="txtFecha">Box that holds the date.</param>
+        /// <param name="nombreFecha">Word for the date in the messages: "inicial" or "final".</param>
+        /// <param name="fecha">The date that was read. It is only valid when the result is true.</param>
+        private bool LeerFecha(Controles.DateBox txtFecha, string nombreFecha, out DateTime fecha)
+        {
+            // TryParse follows the current culture, like the short dates written to the boxes.
+            if (DateTime.TryParse(txtFecha.Text, out fecha))
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(txtFecha.Text))
+            {
+                MessageBox.Show("Ingrese la fecha " + nombreFecha + " de la consulta.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show("La fecha " + nombreFecha + " de la consulta no es válida.", Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            txtFecha.Focus();
+            return false;
         }
 
         #endregion
@@ -217,9 +275,15 @@
         {
             try
             {
-                // The caller cannot tell the cases apart, so this message follows every false
-                // result, including the validation messages above.
-                if (!ConsultarDetalle())
+                ResultadoConsulta resultado = ConsultarDetalle();
+
+                // The user has already been told why the query stopped, so nothing is added here.
+                if (resultado == ResultadoConsulta.NoCompletada)
+                {
+                    return;
+                }
+
+                if (resultado == ResultadoConsulta.SinRegistros)
                 {
                     MessageBox.Show("No existen resultados para los criterios de búsquedas ingresados.",
                        Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK,
